When a shot's physics result comes back and the match has already left the started state, the result is thrown away without a trace. By then the room has been told that the shot started, so the match is left with a start and no outcome, and no other code can find out.

Whoever sets up shot sending should be able to ask to be told about each such shot: which request it was, which state was expected and which state was found. This should be optional. Existing setups must keep working as they do now, and the rules for dropping a result must not change.

A shot request has two halves. ProcessEvent reports the start to the room and moves the FSM to PlayerShotStarted or OpponentShotStarted, and then the physics runs on a worker. Later, back on the main thread, ProcessShot receives the result. Time passes between the halves, and the match can move on in that time. ProcessShot guards against this with two checks that compare fsm.State with the started state expected for the user on turn.

The checks themselves look sensible, and their comments name real situations: an AI answering a stop-turn request, or an owner's delayed shot meeting an AI shot. What is missing is any consequence. Both branches hold only a comment and a bare return. The room has already heard that a shot began, yet nothing on this side learns that its result was discarded. Code that wanted to resynchronise, restart the turn or simply count these cases has nothing to hook into.

The second cause is that ProcessShot could not say which shot was lost even if it wanted to. It takes only the simulation output. The start data is passed to ComputeShot and not handed on to the callback. So a useful report needs two things: a place to send it, and the original request carried through to the point where the drop is decided.

For the place to send it, I choose an optional Action given to the constructor. The file already passes work around as Action values, so this suits it. The alternative the code suggests is Pool.Observer.FireEvent, but that needs a new event class elsewhere and would announce drops to the whole program, which is more than is wanted. Logging would leave a trace but would not let other code react. Because the new parameter defaults to null, the match state controller that builds the processor from just the FSM and the sync controller still compiles and gets no callbacks.

The report is a small DroppedShot class with StartData, ExpectedState and ActualState. I considered an enum of reasons, but there are only two guards and each corresponds to exactly one expected state, so MatchState already says it: PlayerShotStarted means the owner's guard fired and OpponentShotStarted means the AI's did. Including the state actually found makes the report useful, since it tells a handler where the match had gone in the meantime.

Take the owner on turn, with the FSM already at PlayerShot when the result arrives. At present the first condition is true, the method returns, and nothing else happens. With the change the condition is still true and the method still returns, but just before that the handler receives the request, PlayerShotStarted as expected and PlayerShot as actual. If the FSM is at PlayerShotStarted instead, the first condition is false both now and afterwards, so that guard neither drops nor reports anything.

One subtlety has to be written down rather than changed. The guards ask who is on turn when the result comes back, not who was on turn when the shot began. If the owner shoots and the turn passes to an AI before the physics finishes, with the FSM somewhere other than OpponentShotStarted, the second guard fires and ExpectedState reads OpponentShotStarted although the owner made the request. Somebody reading the report could take that for a bug, so the property's comment says whose state it is. StartData still identifies the request itself.

There are also cases the report does not cover, because these guards do not drop them. An opponent on turn who is not an AI matches neither condition, so no drop is reported there. Likewise, an old result that arrives while the FSM is again in the matching started state passes the guards. Tightening either would change which shots are sent, which is a separate decision, so I leave the conditions exactly as they are.

Order and lifetime matter a little. The handler runs as the last thing before the return, so it may move the FSM itself without ProcessShot acting on the new state afterwards. It is called on the main thread, since ProcessShot is only reached through the dispatcher. In ProcessEvent I read e.Data once into a local and capture that, so the closure holds the request and not the event object, which could conceivably be reused by the time the worker finishes. An exception from the handler is not caught, so a faulty handler stays noticeable.

A test should build the processor with a recording handler and pin down four things: one report with the right request and both states when the owner's guard fires, the same for the AI's guard, no report when the state matches, and a plain quiet return when no handler is given. The header comment describes the drop as well, so it needs to mention the handler to stay complete.

@@ -2,8 +2,9 @@
  * Turns a local shot request into a server message. ProcessEvent first reports the shot start to
  * the room and moves the FSM to PlayerShotStarted or OpponentShotStarted. It then runs the physics
  * on a worker named "shoot" and returns to the main thread through the dispatcher to call
- * ProcessShot. ProcessShot drops results when the FSM no longer matches the expected started
- * state. Otherwise it sends the final positions and frame count, plays the shot unless a sync is
+ * ProcessShot. When the FSM no longer matches the expected started state, ProcessShot drops the
+ * result and hands the shot to the optional drop handler. Otherwise it sends the final positions
+ * and frame count, plays the shot unless a sync is
  * running, and advances the FSM to PlayerShot or OpponentShot.
  */
 using System;
@@ -22,24 +23,58 @@
 
 namespace Assets.Scripts.Pool.Controller.ServerEventProcessors.Match
 {
+    /// <summary>
+    /// A shot whose start was reported to the room but whose physics result was not used, because
+    /// the FSM was no longer in the started state when the result came back.
+    /// </summary>
+    class DroppedShot
+    {
+        /// <summary>The request that started the shot.</summary>
+        public ShotStartData StartData { get; private set; }
+
+        /// <summary>
+        /// The started state of the user on turn when the result came back: PlayerShotStarted for
+        /// the owner, OpponentShotStarted for an AI. That user need not be the one who shot.
+        /// </summary>
+        public MatchState ExpectedState { get; private set; }
+
+        /// <summary>The state the FSM was in when the result came back.</summary>
+        public MatchState ActualState { get; private set; }
+
+        public DroppedShot(ShotStartData startData, MatchState expectedState, MatchState actualState)
+        {
+            StartData = startData;
+            ExpectedState = expectedState;
+            ActualState = actualState;
+        }
+    }
+
     class SendShotRequestEventProcessor : SingleEventProcessor<SendShotRequestCtrlEvent>
     {
         private MatchSyncController syncController;
         private MatchFsm fsm;
+        private Action<DroppedShot> onShotDropped;
 
-        public SendShotRequestEventProcessor(MatchFsm fsm, MatchSyncController syncController)
+        /// <param name="onShotDropped">
+        /// Called on the main thread for each shot whose result is dropped. May be null.
+        /// </param>
+        public SendShotRequestEventProcessor(MatchFsm fsm, MatchSyncController syncController,
+            Action<DroppedShot> onShotDropped = null)
         {
             this.syncController = syncController;
             this.fsm = fsm;
+            this.onShotDropped = onShotDropped;
         }
 
         public override void ProcessEvent(SendShotRequestCtrlEvent e)
         {
             // Must run first: the FSM state it sets is what ProcessShot checks once the simulation
             // returns.
-            ProcessShotStart(e.Data);
+            var shotStartData = e.Data;
+            ProcessShotStart(shotStartData);
 
-            ComputeShot(e.Data, ProcessShot);
+            // The request travels with its result so that a dropped shot can be identified.
+            ComputeShot(shotStartData, (shotData) => ProcessShot(shotStartData, shotData));
         }
 
         /// <summary>
@@ -76,19 +111,32 @@
             }), shotStartData);
         }
 			
-        private void ProcessShot(ShotData shotData)
+        /// <summary>
+        /// Must be the last step before ProcessShot returns, because the handler may move the FSM.
+        /// </summary>
+        private void ReportDroppedShot(ShotStartData shotStartData, MatchState expectedState)
+        {
+            if (onShotDropped != null)
+            {
+                onShotDropped(new DroppedShot(shotStartData, expectedState, fsm.State));
+            }
+        }
+
+        private void ProcessShot(ShotStartData shotStartData, ShotData shotData)
         {
             Pool.Model.MatchAnaliticsData.PhxComputed = DateTime.Now;
 
             if (Pool.Model.Match.GetUserOnTurn().UserID == Pool.Model.Owner.UserID && fsm.State != MatchState.PlayerShotStarted)
             {
                 // ai is answering stopturn request
+                ReportDroppedShot(shotStartData, MatchState.PlayerShotStarted);
                 return;
             }
 
             if (Drarorel.Multiplayer.Users.AIPlayer.IsAI(Pool.Model.Match.GetUserOnTurn().UserID) && fsm.State != MatchState.OpponentShotStarted )
             {
                 // owner is sending shot with a delay and an ai has also shot somehow
+                ReportDroppedShot(shotStartData, MatchState.OpponentShotStarted);
                 return;
             }
 
